The flash that marks a breakable object is hard-wired: three shades of 0.1, 0.2 and 0.1, each held for 0.03 seconds, then 1.5 seconds off, plus a random first delay of up to 3 seconds. Changing any of this means editing a chain of near-identical branches, and every breakable object in every level has to share the same pattern. Designers want to set the shade sequence, step length, pause and first-delay range per object in the inspector. The current defaults must keep producing exactly today's flash.

Today the flash is a chain of four `if`/`else if` branches in `FixedUpdate`, each keyed on its own duration name: "flashing", "flashingOff1", "flashingOff2" and "flashingOff". The first branch sets the tint to 0.1, enables it and arms "flashingOff1" for 0.03 seconds. The next two set 0.2 and then 0.1 again, each with another 0.03-second key. The last branch disables the tint and re-arms "flashing" for 1.5 seconds. `Start` arms the first "flashing" with `UnityEngine.Random.Range(0f, 3f)`.

The problem is that the pattern exists only as code. The three shades, the step length, the pause and the upper bound of the first delay are all literals. The shade branches are nearly identical, differing only in the value written to `_ColorR`, `_ColorG` and `_ColorB`, the key they arm, and whether they enable the tint. Making a flash longer or shorter means adding or removing a whole branch and inventing another key name. None of it can be tuned per object.

I want the pattern to become data: an array of shades, a step duration, an interval and a first-delay maximum, all public so the inspector serializes them. The defaults are `{ 0.1f, 0.2f, 0.1f }`, `0.03f`, `1.5f` and `3f`, which are exactly the literals used now. Existing prefabs pick up today's pattern with no changes in the scene. `partType` and `OnDestroy` keep their current behaviour.

With the pattern as data, the branch chain becomes a step counter driven by two keys. When "flashing" ends, the counter resets to 0. When "flashingStep" ends, it advances. After either event, one piece of logic runs. If the counter is still inside the shade array, it writes that shade to all three channels, enables the tint and arms "flashingStep" for `flashStepDuration`. Otherwise it disables the tint and arms "flashing" for `flashInterval`. When neither key ended this tick, `FixedUpdate` returns early, so only one stage moves per tick, as the old chain guaranteed.

I considered keeping one key per step by building names such as "flashingStep" plus the index. That would allocate a string on every fixed tick just to poll `OnEnded`, so I prefer a single reusable key. This brings in one point that still has to be checked. "flashingStep" is re-armed in the same tick that `OnEnded` reported its end, whereas the old chain always armed a different key. `DurationObj.AddDuration` probably just overwrites the entry for a name, which would make this safe. I will confirm it before relying on it. The old keys "flashingOff1", "flashingOff2" and "flashingOff" are only used inside this class, as far as I can tell. Dropping them is probably harmless, but a search for them elsewhere is worth doing.

Tracing the defaults shows the timing is unchanged. When "flashing" ends, the counter is 0 and shade 0.1 goes on for 0.03 s. When "flashingStep" ends, the counter is 1 and the shade becomes 0.2 for another 0.03 s. Next the counter is 2 and the shade is 0.1. Then the counter reaches 3, which equals the array length, so the tint turns off and "flashing" is armed for 1.5 s. That matches the old sequence exactly. With a designer's pattern of `{ 0.3f }`, `0.1f` and `0.5f`, the object shows a single 0.3 shade for 0.1 s, then stays off for 0.5 s. The old code could only give that by rewriting the branches.

Edge cases come next. An empty shade array, or a null one, goes straight to the off branch every time "flashing" ends. The object then never flashes but keeps cycling harmlessly, which seems the right reading of "no shades". The tint is enabled only in the branch that writes a shade, so it can never be switched on showing the dim 0.4 that `Start` sets. A first-delay maximum of 0 gives a delay of 0 from `Random.Range`, so every object starts in step; that is the designer's choice. I do not clamp negative step or interval values. What `AddDuration` does with them belongs to `DurationObj`, and adding a policy here would be guessing.

`Start` keeps setting the tint to 0.4 and disabling it, and it still assigns `centerPoint`. Only the random range changes, to read the new maximum, and its comment changes to match. The comment above the old chain describes fixed values and separate branches, so it is rewritten to describe the array-driven cycle. I read `_2dxFX_ColorRGB` once into a local in the step logic rather than calling `GetComponent` four times. That is only local tidiness within the rewritten block, not a cache field.

A test should pin down the default sequence: the shades 0.1, 0.2 and 0.1, the tint enabled from the first step, disabled after the third, and "flashing" re-armed with 1.5. Checking how many `FixedUpdate` ticks each stage spans also confirms the early return keeps one stage per tick. Further cases should cover a one-element array, an empty array that never enables the tint, and a first delay that always falls within `[0, initialFlashDelayMax]`.

@@ -5,13 +5,21 @@
 {
     public string partType;
     public DurationObj duration;
+    // Flash pattern: each shade is held for flashStepDuration in turn, then the tint stays off for
+    // flashInterval before the pattern repeats. A shade applies equally to R, G and B.
+    public float[] flashShades = { 0.1f, 0.2f, 0.1f };
+    public float flashStepDuration = 0.03f;
+    public float flashInterval = 1.5f;
+    // Upper bound in seconds of the random delay before the first flash.
+    public float initialFlashDelayMax = 3f;
+    private int flashStep;
     // Start is called before the first frame update
     void Start()
     {
         duration = GetComponent<DurationObj>();
-        // A random first delay of 0 to 3 seconds keeps several breakable objects from flashing in
-        // step.
-        duration.AddDuration("flashing", UnityEngine.Random.Range(0f, 3f));
+        // A random first delay of 0 to initialFlashDelayMax seconds keeps several breakable objects
+        // from flashing in step.
+        duration.AddDuration("flashing", UnityEngine.Random.Range(0f, initialFlashDelayMax));
 
         // The tint is set up at a dim 0.4 but starts disabled, and the flash cycle turns it on.
         GetComponent<_2dxFX_ColorRGB>()._ColorR = 0.4f;
@@ -24,34 +32,35 @@
 
     void FixedUpdate()
     {
-        // The else-if chain lets only one stage advance per tick. The cycle is tint 0.1, then 0.2,
-        // then 0.1, each held for 0.03 s, then off for 1.5 s before it repeats.
+        // Only one stage advances per tick. Each entry of flashShades is shown for
+        // flashStepDuration in turn, then the tint is off for flashInterval before it repeats.
         if (duration.OnEnded("flashing"))
         {
-            GetComponent<_2dxFX_ColorRGB>()._ColorR = 0.1f;
-            GetComponent<_2dxFX_ColorRGB>()._ColorG = 0.1f;
-            GetComponent<_2dxFX_ColorRGB>()._ColorB = 0.1f;
-            GetComponent<_2dxFX_ColorRGB>().enabled = true;
-            duration.AddDuration("flashingOff1", 0.03f);
+            flashStep = 0;
         }
-        else if (duration.OnEnded("flashingOff1"))
+        else if (duration.OnEnded("flashingStep"))
         {
-            GetComponent<_2dxFX_ColorRGB>()._ColorR = 0.2f;
-            GetComponent<_2dxFX_ColorRGB>()._ColorG = 0.2f;
-            GetComponent<_2dxFX_ColorRGB>()._ColorB = 0.2f;
-            duration.AddDuration("flashingOff2", 0.03f);
+            flashStep++;
         }
-        else if (duration.OnEnded("flashingOff2"))
+        else
         {
-            GetComponent<_2dxFX_ColorRGB>()._ColorR = 0.1f;
-            GetComponent<_2dxFX_ColorRGB>()._ColorG = 0.1f;
-            GetComponent<_2dxFX_ColorRGB>()._ColorB = 0.1f;
-            duration.AddDuration("flashingOff", 0.03f);
+            return;
         }
-        else if (duration.OnEnded("flashingOff"))
+
+        _2dxFX_ColorRGB tint = GetComponent<_2dxFX_ColorRGB>();
+        if (flashShades != null && flashStep < flashShades.Length)
         {
-            GetComponent<_2dxFX_ColorRGB>().enabled = false;
-            duration.AddDuration("flashing", 1.5f);
+            tint._ColorR = flashShades[flashStep];
+            tint._ColorG = flashShades[flashStep];
+            tint._ColorB = flashShades[flashStep];
+            tint.enabled = true;
+            duration.AddDuration("flashingStep", flashStepDuration);
+        }
+        else
+        {
+            // Every shade has been shown (or there are none): switch off until the next flash.
+            tint.enabled = false;
+            duration.AddDuration("flashing", flashInterval);
         }
     }
 
